The prescription list page misreads unusable search conditions. A start or end date in the flow that is not a valid date comes out as 0001-01-01. An empty end date does the same, although an empty start date means today. Unreadable page text becomes page 0, negative pages are accepted, and whatever is typed in the page box goes to the next step unchecked.

Both dates should fall back to today and the page to 1 whenever the value is missing or unusable. A search should pass on, and show in the box, a whole page number of at least 1. Valid values must keep working.

The three properties StartDate, EndDate and CurrentPage each set up a sensible default first: DateTime.Now for the dates and 1 for the page. They then pass that same variable to TryParse as the out argument and ignore the returned bool. TryParse always assigns its out argument, so on failure the default is overwritten with DateTime.MinValue or 0. The default survives only when the parse is never attempted, which is clearly not what the initialisers are there for.

The two date properties also disagree with each other. StartDate skips the parse for null and for an empty string, while EndDate skips it only for null. With both resources holding an empty string, StartDate gives today and EndDate gives 0001-01-01, so the range ends about two thousand years before it begins. Nothing suggests the difference is meant; the two getters are otherwise the same code written twice.

Some values make it concrete. A StartDate resource of "abc" gives DateTime.MinValue at present, and the comment on InitResource admits that such a date shows as 0001-01-01. Under the new rule the same text gives the current date. A resource of "2024-03-15" parses in both cases and gives 15 March 2024, because I keep the same DateTime.TryParse overload and therefore the same accepted formats and culture.

The page number has the same flaw with a different symptom. "abc" gives 0, and so does "99999999999", because it does not fit in an int and TryParse fails on it. "-2" parses perfectly well and comes back as -2. Since the default for a missing page is 1, I take pages to count from 1, so neither 0 nor a negative number names a page. All of these should give 1, while "3" stays 3.

Reading is only half of it. GoToNextNode stores currentPage.Text exactly as typed and then calls OnNextRequest, and the existing comment says that the next step reads the page from the flow. Fixing only the CurrentPage getter would make this page look right while the next step still receives "abc". So the same page rule has to apply on the way out as well as on the way in, and that argues for one parsing method used by both.

I therefore put the page rule in a small static method, ParsePage, that takes text and returns a number. It has to take text rather than a resource name, because one caller has a flow resource and the other has the content of the box. It accepts the number only if TryParse succeeds and the result is at least 1, and returns 1 otherwise. It touches no instance state, so it can be static.

For the dates the shared part is different: both come from flow resources and nothing here stores them. ReadDate takes the resource name and returns either the parsed date or DateTime.Now. Beneath it, ReadFlowText fetches the resource as a string and returns null if the lookup throws or the value is not a string. That keeps the silent tolerance that the three empty catch blocks give today, but states it once and covers only the lookup, since TryParse does not throw on bad text.

A smaller remedy would be to test the bool in each getter and reset the variable there. That works, but it leaves three copies of the same try block, and the mismatch between StartDate and EndDate is exactly what such copies produce. With one reader the two dates cannot drift apart again. Null and empty text also need no separate check, because TryParse returns false for both and the fallback follows.

For a bad page box I consider two other outcomes. One is to refuse the search and show a message, but that needs new wording and a place to put it for a slip that has an obvious safe answer. The other is to stay on the page already held in the flow. That is friendlier in one case, yet it makes an empty box mean something different from an empty resource, which already reads as page 1. One rule everywhere is easier to explain.

On a search I write the resulting number back to the box as well as to the flow. Otherwise somebody could type "abc", get the first page, and still see "abc" for as long as this step stays on screen. With box text of " 4 " the flow receives " 4 " today and "4" afterwards, since int.TryParse permits surrounding spaces. An empty box stores an empty string today and "1" afterwards, which is the number CurrentPage already derives from it. The stored value remains a string under the same key.

There are limits I accept on purpose. A resource that literally says 0001-01-01 is a valid date and still comes back as such; I do not second-guess text that parses. I also leave a start date later than the end date alone, because swapping or clamping the range is a different decision. And I set no upper bound on the page, since nothing in this code says how many pages there are.

The fallback date is not written back into the flow. This page only reads the two date resources, and some other step probably sets them, in a format that I should not alter from here. It does mean that a broken date shows as today while the resource keeps its broken text, so how the query step treats such text still has to be checked. For the page the situation differs, because this class already owns that write.

The three properties are public, so their names, types and getters stay, and markup or other code that reads them probably needs no attention. What such a reader can notice is the result for bad input: today instead of DateTime.MinValue, and 1 instead of 0 or a negative number. The time of day in the fallback stays too, as I return DateTime.Now and not DateTime.Today. Several comments describe the old results as facts, including the opening one and the one on InitResource, and they have to be brought in line.

Tests should pin down each fallback separately. For both dates: missing, empty, "abc" and a good date, with the two properties expected to behave alike. For the page: missing, empty, "abc", "0", "-2", "99999999999", "1" and "3", where only the last gives anything other than 1. For the search: a box holding "abc" must leave "1" both in the box and in the flow before the next node is requested, and a box holding "3" must pass "3" through untouched.

@@ -1,7 +1,8 @@
 /*
  * A flow step page that lists prescriptions from outside doctors and opens a detail popup on
  * request. The date range and page number are kept as strings in flow resources and parsed here.
- * The search buttons write the page box back to the flow and ask for the next node. Opening a
+ * A date that cannot be read falls back to today, and a page number to page 1. The search buttons
+ * write the resulting page number back to the flow and ask for the next node. Opening a
  * detail needs two steps in this order: tapping an item stores it in recommendDrugItem, then a
  * "ShowPrescription" message, registered on Loaded and unregistered on Unloaded, shows a
  * ThirdDrugPicWindow built from the stored item.
@@ -26,79 +27,70 @@
     public partial class ThirdPartyPrescription : StepNodeBase
     {
         /// <summary>
-        /// If the resource is missing or empty the result is today. If the text does not parse,
-        /// TryParse sets dt to DateTime.MinValue, so the date shown becomes 0001-01-01.
+        /// First day of the range. Today when the resource is missing, empty or not a date.
         /// </summary>
         public DateTime StartDate
         {
             get
             {
-                DateTime dt = DateTime.Now;
-                try
-                {
-                    var date = GetFlowResource("StartDate") as string;
-                    if (!string.IsNullOrEmpty(date))
-                    {
-                        DateTime.TryParse(date, out dt);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                return ReadDate("StartDate");
+            }
+        }
+        /// <summary>
+        /// Last day of the range, read by the same rule as StartDate.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get
+            {
+                return ReadDate("EndDate");
+            }
+        }
+        /// <summary>
+        /// Page number held in the flow. Page 1 when the resource is missing, empty or not a
+        /// usable page number.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return ParsePage(ReadFlowText("CurrentPage"));
+            }
+        }
+        public ThirdPartyPrescription()
+        {
+            InitializeComponent();
+        }
+       
+        /// <summary>
+        /// Returns a flow resource as text, or null when it is missing, is not a string or
+        /// cannot be fetched.
+        /// </summary>
+        private string ReadFlowText(string name)
+        {
+            try
+            {
+                return GetFlowResource(name) as string;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads a date from the flow, with the current date as the fallback.
+        /// </summary>
+        private DateTime ReadDate(string name)
+        {
+            DateTime dt;
+            // TryParse overwrites dt even when it fails, so its result decides what is returned.
+            if (DateTime.TryParse(ReadFlowText(name), out dt))
+            {
                 return dt;
             }
-        }
-        /// <summary>
-        /// Unlike StartDate, only null is checked here, so an empty string goes to TryParse, fails,
-        /// and gives DateTime.MinValue instead of today.
-        /// </summary>
-        public DateTime EndDate
-        {
-            get
-            {
-                DateTime dt = DateTime.Now;
-                try
-                {
-                    var date = GetFlowResource("EndDate") as string;
-                    if (date != null)
-                    {
-                        DateTime.TryParse(date, out dt);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return dt;
-            }
-        }
-        /// <summary>
-        /// A missing or empty resource gives page 1, but text that does not parse makes TryParse
-        /// set i to 0. For example, "abc" gives 0.
-        /// </summary>
-        public int CurrentPage
-        {
-            get
-            {
-                int i = 1;
-                try
-                {
-                    var res = GetFlowResource("CurrentPage") as string;
-                    if (!string.IsNullOrEmpty(res))
-                    {
-                        int.TryParse(res, out i);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return i;
-            }
-        }
-        public ThirdPartyPrescription()
-        {
-            InitializeComponent();
-        }
-       
+            return DateTime.Now;
+        }
+
         /// <summary>
         /// 按日期查询
         /// </summary>
@@ -118,12 +110,27 @@
             GoToNextNode();
         }
         /// <summary>
-        /// The page box text is stored as typed, with no check, before the next node is requested,
-        /// so the next step reads it from the flow.
+        /// Turns text into a page number. Pages count from 1, so text that is not a whole number
+        /// and numbers below 1 all give page 1.
+        /// </summary>
+        private static int ParsePage(string text)
+        {
+            int page;
+            if (int.TryParse(text, out page) && page >= 1)
+            {
+                return page;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// The page number is checked and stored before the next node is requested, so the next
+        /// step reads a usable page from the flow. The box shows the number that was stored.
         /// </summary>
         private void GoToNextNode()
         {
-            SetFlowResource("CurrentPage", currentPage.Text);
+            string page = ParsePage(currentPage.Text).ToString();
+            currentPage.Text = page;
+            SetFlowResource("CurrentPage", page);
             OnNextRequest();
         }
 
@@ -161,7 +168,7 @@
         }
 
         /// <summary>
-        /// The date boxes use yyyy-MM-dd. A date that failed to parse shows as 0001-01-01.
+        /// The date boxes use yyyy-MM-dd. A date that failed to parse shows as today.
         /// </summary>
         public override void InitResource()
         {
